The option list window always opens its editor on the first entry, and that entry belongs to the list the caller passed in, not to the copy the window works on. A change made there straight after opening can therefore miss the result and alter the caller's list instead. The list side is not told which entry the editor shows either.

The editor should only ever work on the window's own copy. The window should also reopen on the entry last worked on in that list, selected and in view, remembered for the ten most recent lists while the program runs. Unknown lists still open on the first entry.

The window keeps two things side by side, a chooser holding the list and a property editor holding one entry. SetList gives the chooser NewOptionList.Duplicate(), so the intent is clearly that edits happen on a copy. Three lines later it hands the editor NewOptionList[0], which is the first entry of the caller's list and not of the copy. The constructor does the same again with its own SetObject(NewOptionList[0]) after it has already called SetList.

How much harm this does depends on Duplicate. I expect it to copy the entries as well as the list, since a working copy makes little sense otherwise, but that still has to be checked. If it does, the entry in the editor at opening is not in the list the user sees beside it. If it only copies the outer list, the two are the same object and the change below is harmless.

Take a list with Red, Green and Blue. The window opens with the caller's Red in the editor. The user changes its text to Crimson there and closes. The caller's own list now starts with Crimson, while the chooser's copy still starts with Red. Both the animator window and the timeline window take their result from FinalList, so they receive Red, Green, Blue. Clicking Red in the chooser first avoids all this, because MyChooser_OnShow loads Item.Object from the chooser, and that makes the fault easy to overlook.

With the new lines the opening entry comes from MyChooser.OptionList, read after the copy has been assigned. The same steps put Crimson into the list the callers read, and the caller's own entry stays untouched until the caller decides to use the result. That is a visible difference for anyone who, without knowing it, relied on the passed list being altered in place, and it is the difference being asked for.

The second half is about place. Index 0 is hard-wired at opening, so someone working on the eighth entry has to find it again on every visit. The form itself cannot be trusted to remember, because MyForm_Disposed drops the instance and Create then builds a fresh one. The memory has to be static, next to the form and not inside it.

What to remember is the harder question. A bare index would be applied to whichever list comes next, and with two windows opening this form that is often a different list. Remembering only the entry's text is no better, as generated names such as Option 1 probably turn up in many lists. So I keep a pair, the list that was edited and the entry last shown from it, and I decide at opening whether the incoming list is that list.

The comparison has two steps. If the caller stored the result directly, the incoming object is the very list remembered, and a reference check settles it. If the caller stored a copy, or kept an old list whose names never changed, the references differ but the texts agree in number and order, and that counts as a match too. The reference pass runs over all remembered lists before names are tried, so an exact match always beats a lookalike.

Two unrelated lists with identical names can be taken for each other. The consequence is small: the window opens on, say, the second entry instead of the first, and since both have the same number of entries the index stays valid. A list whose names were changed in the window and then discarded by the caller does not match and opens on its first entry. I accept that over guessing a position in a list that differs.

The entry's index is worked out only at the moment of opening, by looking for the remembered object in the remembered list. Storing the object instead of a number means that reordering needs no bookkeeping. If the entry was deleted the search finds nothing and falls back to 0, the present behaviour. For Red, Green, Blue left on Blue, the search gives 2 and the new window opens on Blue of the fresh copy, where the present lines open on Red.

Ten lists is enough for moving back and forth between a few of them, and a cap matters because each remembered pair keeps a list alive. A matched pair is taken out before the new one goes in at the front, so reopening one list many times does not push the others out. Nothing is written to disk, so no stored format is involved and the memory ends with the program.

There is one trap in the order of events. Assigning a new list to the chooser may raise OnShow, for instance if the chooser picks an entry by itself. If the previous pair were still current at that moment, an entry of the new list would overwrite the place in the old one. I therefore clear MyPlace before the assignment and let OnShow record only while a pair is set. A null item in OnShow clears the editor as today but leaves the remembered entry alone, since losing the selection does not mean the user worked elsewhere. Nodes whose object is not an OptionListItem are loaded in the editor but not recorded.

Selecting goes through one helper, which calls MyChooser.Select with the same arguments the add button uses and then loads the editor. The add button uses it as well, so a newly added entry is also the one to come back to. SetList currently passes a second null argument to SetObject on the first entry, while the constructor, OnShow and the add button use the single-argument form. I settle on the latter; the null probably means nothing more than a default, but that deserves a look.

In the constructor I separate filling from selecting. The list is filled where it is filled now, but only once, in place of the two duplications the present lines make. The entry is selected after LoadMax(true), because bringing an entry into view is only meaningful once the panels have their size. On reuse the form already has a size, so SetList does both at once. SetList and the constructor keep their signatures, so Create and its callers go on as they are.

A test should pin down the copy first: open on a list, change the opening entry through the editor, and check that FinalList has the change and the passed list does not. Next, leave a three-entry list on the third entry, pass the result back in, and expect the third entry, both with a live form and after disposal. Then delete the remembered entry, open an unrelated list, and open an empty one, expecting first entry, first entry and a cleared editor. Finally, open list A, then B, then A again, and check that A's place survived the visit to B.

@@ -5,9 +5,12 @@
  * on reuse. The chooser is given NewOptionList.Duplicate(), edits are made on what the chooser
  * holds, and callers read the result from FinalList. Selecting an entry goes through
  * MyChooser_OnShow, which scrolls the entry into view and loads it into the editor. OnDialogButton
- * appends a new entry under the first free numbered name.
+ * appends a new entry under the first free numbered name. The entry last worked on is remembered
+ * in the static Places for the most recent lists, so a list that is opened again starts on that
+ * entry even when the form was disposed in between.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using ZalneMex;
@@ -42,21 +45,72 @@
         }
         static OptionListForm MyForm = null;
         /// <summary>
-        /// The editor opens on the first item of the list passed in when it has one, and is cleared
-        /// for an empty list.
+        /// The window opens on the entry last worked on in this list, or on the first one when the
+        /// list is not remembered or that entry is gone. The editor is cleared for an empty list.
         /// </summary>
         public void SetList(Animation.Library NewLibrary,OptionList NewOptionList)
         {
+            SelectItem(FillList(NewLibrary, NewOptionList));
+        }
+        /// <summary>
+        /// Gives the chooser its own copy of the list and returns the entry of that copy to open
+        /// on, or null for an empty list.
+        /// </summary>
+        private OptionListItem FillList(Animation.Library NewLibrary, OptionList NewOptionList)
+        {
+            int Index = TakePlace(NewOptionList);
+
+            // Filling the chooser may raise OnShow, which must not touch the place in the old list.
+            MyPlace = null;
             MyChooser.Library = NewLibrary;
             MyChooser.OptionList = NewOptionList.Duplicate();
-            if (NewOptionList.Count > 0)
-            {
-                MyPropertyEditor.SetObject(NewOptionList[0], null);
-            }
-            else
-            {
-                MyPropertyEditor.SetObject(null);
-            }
+
+            MyPlace = new ListPlace(MyChooser.OptionList);
+            Places.Insert(0, MyPlace);
+            if (Places.Count > MaxPlaces)
+            {
+                Places.RemoveAt(MaxPlaces);
+            }
+
+            if (MyChooser.OptionList.Count == 0) return null;
+            return MyChooser.OptionList[Index];
+        }
+        /// <summary>
+        /// Selects the entry in the chooser, loads it into the editor and remembers it as the one
+        /// last worked on. Null only clears the editor.
+        /// </summary>
+        private void SelectItem(OptionListItem Item)
+        {
+            if (Item != null)
+            {
+                MyChooser.Select(Item, true);
+                MyPlace.Item = Item;
+            }
+            MyPropertyEditor.SetObject(Item);
+        }
+        /// <summary>
+        /// Removes the remembered place of the list and returns its index, or 0 when there is none.
+        /// The same list object wins over a list that only has the same names.
+        /// </summary>
+        private static int TakePlace(OptionList NewOptionList)
+        {
+            ListPlace Found = Places.Find(delegate(ListPlace Place) { return object.ReferenceEquals(Place.EditedList, NewOptionList); });
+            if (Found == null)
+            {
+                Found = Places.Find(delegate(ListPlace Place) { return HasSameNames(Place.EditedList, NewOptionList); });
+            }
+            if (Found == null) return 0;
+            Places.Remove(Found);
+            return Found.GetItemIndex();
+        }
+        private static bool HasSameNames(OptionList ListA, OptionList ListB)
+        {
+            if (ListA.Count != ListB.Count) return false;
+            for (int i = 0; i < ListA.Count; i++)
+            {
+                if (ListA[i].OptionText != ListB[i].OptionText) return false;
+            }
+            return true;
         }
         public OptionListForm(Animation.Library NewLibrary, OptionList NewOptionList)
             : base(true, false)
@@ -73,21 +127,10 @@
             MyListScroll.Control = MyChooser;
             MyPropertiesScroll.Control = MyPropertyEditor;
 
-            MyChooser.Library = NewLibrary;
-            MyChooser.OptionList = NewOptionList.Duplicate();
-
             MyChooser.OnRenamed += new ZalneMex.Controls.StringNestItemString(MyChooser_OnRenamed);
             MyChooser.OnShow += new ZalneMex.Controls.VNestItem(MyChooser_OnShow);
 
-            SetList(NewLibrary, NewOptionList);
-            if (NewOptionList.Count > 0)
-            {
-                MyPropertyEditor.SetObject(NewOptionList[0]);
-            }
-            else
-            {
-                MyPropertyEditor.SetObject(null);
-            }
+            OptionListItem OpeningItem = FillList(NewLibrary, NewOptionList);
 
             AddDialogButton(DialogButtonTypes.Add);
             AddDefaultDialogButton(DialogButtonTypes.Close);
@@ -97,6 +140,9 @@
             CenterParent();
 
             LoadMax(true);
+
+            // Selected only now, because scrolling to the entry needs the final size of the panels.
+            SelectItem(OpeningItem);
 
             ZalneMex.Utilities.Art.OnInterfaceSizeChanged += new ZalneMex.VEmpty(Art_OnInterfaceSizeChanged);
             this.Disposed += delegate { ZalneMex.Utilities.Art.OnInterfaceSizeChanged -= new ZalneMex.VEmpty(Art_OnInterfaceSizeChanged); };
@@ -110,6 +156,35 @@
         private PropertyEditor MyPropertyEditor = new PropertyEditor();
         private ScrollControl MyPropertiesScroll = new ScrollControl();
         private Controls.OptionListViewer MyChooser = new DalraNia.Controls.OptionListViewer();
+
+        /// <summary>
+        /// A list that was edited in the window, with the entry last worked on in it.
+        /// </summary>
+        private class ListPlace
+        {
+            public ListPlace(OptionList NewEditedList)
+            {
+                EditedList = NewEditedList;
+            }
+            public readonly OptionList EditedList;
+            public OptionListItem Item = null;
+            /// <summary>
+            /// Looks the entry up in the list as it is now; 0 when it is no longer there.
+            /// </summary>
+            public int GetItemIndex()
+            {
+                for (int i = 0; i < EditedList.Count; i++)
+                {
+                    if (object.ReferenceEquals(EditedList[i], Item)) return i;
+                }
+                return 0;
+            }
+        }
+        private const int MaxPlaces = 10;
+        // Most recent list first. Static, so that it outlives a disposed form.
+        private static List<ListPlace> Places = new List<ListPlace>();
+        // The place of the list now in the chooser; null while the chooser is being filled.
+        private ListPlace MyPlace = null;
         #endregion
         #region Events
         /// <summary>
@@ -126,7 +201,8 @@
         }
         /// <summary>
         /// A null item clears the editor; otherwise the item's bounds are scrolled into view and
-        /// its object is loaded for editing.
+        /// its object is loaded for editing. An OptionListItem is also remembered as the entry last
+        /// worked on; a null item leaves the remembered entry as it is.
         /// </summary>
         private void MyChooser_OnShow(NestItem Item)
         {
@@ -134,6 +210,10 @@
             {
                 MyListScroll.ShowBox(Item.Bounds);
                 MyPropertyEditor.SetObject(Item.Object);
+                if (MyPlace != null && Item.Object is OptionListItem)
+                {
+                    MyPlace.Item = (OptionListItem)Item.Object;
+                }
             }
             else
             {
@@ -184,8 +264,7 @@
             while (HasName);
             // The new entry is selected and loaded into the editor straight away.
             OptionListItem NewItem = MyChooser.Add(OptionName + Counter);
-            MyChooser.Select(NewItem, true);
-            MyPropertyEditor.SetObject(NewItem);
+            SelectItem(NewItem);
         }
         /// <summary>
         /// Reads back the chooser's list, which started as NewOptionList.Duplicate() and carries
